Decoding a container whose writer and compatible versions are both newer than the library supports always fails, so a tool that only wants to look at such a file's title, owner or timestamps gets nothing but an exception. Let a caller explicitly ask for such a container to be decoded anyway. Since the result may then come from an unsupported version, the container should also report its writer version, its compatible version and whether the library supports them. Existing decode calls must keep rejecting these files with the same exception and message.

The version rule is simple and sits in one place. Decode fills the four slots of TagVersionInfo, turns them into a writer version and a compatible version with GetVersion, and throws PQDifInvalidBodyException when the first is above LibraryVersion and the second is above LibraryVersionCompatible. The throw comes before TagFileName or any other metadata is copied, so a rejected container yields nothing except the two numbers embedded in a message.

That is the right default for anything that goes on to read measurements, since a layout newer than the library knows cannot be trusted. It is too strict for a tool that lists files and wants the title or the creation time. Those tags are looked up individually in the collection, so they can probably still be read from a newer file. At present the caller has no way to say it accepts the risk.

The second gap follows from the first. The computed versions are locals of Decode, and a caller holding a container has only the raw array. Today that matters little, because a container that comes out of Decode has already passed the check. Once a container may come through without passing, the caller needs a direct way to tell the two cases apart, and it should not have to rebuild the comparison from array slots and library constants.

I therefore put the rule on the object. WriterVersion and CompatibleVersion derive from the array on every read, and IsVersionSupported is true when the writer version is at most LibraryVersion or the compatible version is at most LibraryVersionCompatible. That is the exact negation of the condition that throws now, with both boundaries still on the accepted side. It also reads the same way as the class comment, which describes support as one or the other. Decode then consults the property, so the rule lives in a single spot and the two answers cannot drift apart.

Computing on read instead of storing the values matters because the TagVersionInfo getter returns the live array. A caller can change an element after construction, and a value cached during decoding would go stale. The cost is a little decimal arithmetic, which is nothing for a record that is probably read once per file.

For the option itself I prefer a second Decode that takes a bool over an optional parameter on the existing method. The one-argument signature stays intact, so code that passes Decode as a delegate or was compiled against it keeps working, and it simply forwards false. I also considered a static switch on the class, but that would let one lenient tool loosen the check for every other decode in the process. The choice belongs to the single call.

Take the version vector 2, 0, 1, 6. The writer version is 2.0 and the compatible version is 1.6, both above the limits of 1.6 and 1.5. The present lines throw, with a message naming '2.0' and '1.6' and giving '1.6' as the supported version. Under the new lines the one-argument call throws the same exception with the same text, because the format string and its arguments keep their values and order. Passing true carries on to the metadata and returns a container whose IsVersionSupported is false. With 2, 0, 1, 5 the compatible version sits exactly on its limit, so the container is accepted now and stays accepted whichever value is passed, and IsVersionSupported is true.

The option has to stay narrow. It waives the version check and nothing more: a record that is not a container still fails with ArgumentException, since that test comes first, and later failures over missing or invalid tags are untouched. A vector of null slots is read as zeros, which gives 0.0 for both versions and counts as supported, as it does today. A freshly constructed container declares the library's own versions and so reports itself as supported.

One consequence deserves a warning. A container accepted this way keeps the version numbers from its file, and the comment on TagVersionInfo says that array feeds what Encode later writes. Writing it back could therefore label a file with a version whose extra content the library never understood. I don't want to rewrite the numbers silently, because that would hide what the file said, so the summary on the new overload describes it as meant for inspection. The comments that state flatly that such files are tossed need the exception spelled out as well.

Tests should pin the vector 2, 0, 1, 6 three ways: the one-argument call throws, passing false throws with the same message, and passing true returns a container with WriterVersion 2.0, CompatibleVersion 1.6, IsVersionSupported false and its title filled in. The vectors 1, 6, 1, 6 and 2, 0, 1, 5 guard the two inclusive limits. A last case should pass true with a record of another type and still expect ArgumentException.

@@ -2,8 +2,9 @@
  * Represents the container record of a PQDIF file as a logical object holding version info, file
  * metadata strings, timestamps, compression settings and a list of data source records. Decode
  * checks that a physical record is a container and reads its version vector. It rejects files
- * whose writer and compatible versions both exceed what the library supports, then copies each tag
- * from the record's collection into properties. Encode goes the other way, turning the properties
+ * whose writer and compatible versions both exceed what the library supports, unless the caller
+ * asks to accept them, then copies each tag from the record's collection into properties. Encode
+ * goes the other way, turning the properties
  * back into a collection element tagged as a container. The compression style must be set before
  * the algorithm, because the algorithm setter reads and may change the style.
  */
@@ -29,7 +30,7 @@
     // as the PQDIF version
     // The library will support any file if the writer version is at most 1.6,
     // or if the Compatible version is at most 1.5
-    // otherwise toss the file
+    // otherwise toss the file, unless the caller of Decode asks to accept it anyway
 
     public const uint LibraryMajorVersion = 1;
     public const uint LibraryMinorVersion = 6;
@@ -112,6 +113,33 @@
         // later writes.
         get { return _tagVersionInfo; }
         internal set { _tagVersionInfo = value; }
+    }
+
+    /// <summary>
+    /// Version of the writer that produced the file, taken from the first two slots of
+    /// TagVersionInfo on every read.
+    /// </summary>
+    public decimal WriterVersion
+    {
+        get { return GetVersion(_tagVersionInfo[0], _tagVersionInfo[1]); }
+    }
+
+    /// <summary>
+    /// Oldest version the file declares itself compatible with, taken from the last two slots of
+    /// TagVersionInfo on every read.
+    /// </summary>
+    public decimal CompatibleVersion
+    {
+        get { return GetVersion(_tagVersionInfo[2], _tagVersionInfo[3]); }
+    }
+
+    /// <summary>
+    /// True if either version is within the library's limits. Decode only returns a container
+    /// where this is false when the caller allowed unsupported versions.
+    /// </summary>
+    public bool IsVersionSupported
+    {
+        get { return WriterVersion <= LibraryVersion || CompatibleVersion <= LibraryVersionCompatible; }
     }
 
     public string TagFileName
@@ -291,9 +319,19 @@
     #region Methods
 
     /// <summary>
-    /// Decode the PQDIF record into a logical object.
+    /// Decode the PQDIF record into a logical object, rejecting unsupported file versions.
     /// </summary>
     public static PQDifContainerRecord Decode(PQDifRecord record)
+    {
+        return Decode(record, false);
+    }
+
+    /// <summary>
+    /// Decode the PQDIF record into a logical object. With allowUnsupportedVersion set, a file
+    /// newer than the library supports is decoded as far as its tags are known. This is meant for
+    /// inspection; check IsVersionSupported before relying on the rest of the file.
+    /// </summary>
+    public static PQDifContainerRecord Decode(PQDifRecord record, bool allowUnsupportedVersion)
     {
         try
         {
@@ -316,19 +354,15 @@
             result.TagVersionInfo[2] = (versionInfo[2] == null ? (uint)0 : (uint)versionInfo[2]);
             result.TagVersionInfo[3] = (versionInfo[3] == null ? (uint)0 : (uint)versionInfo[3]);
 
-            // Example: a version vector of 1, 6, 1, 5 gives a writer version of 1.6 and a
-            // compatible version of 1.5.
-            decimal writer_version = GetVersion(result.TagVersionInfo[0], result.TagVersionInfo[1]);
-            decimal compat_version = GetVersion(result.TagVersionInfo[2], result.TagVersionInfo[3]);
-
-            // Both conditions must hold to reject the file. Writer 2.0 with compatible 1.5 is
-            // accepted, while writer 2.0 with compatible 1.6 is thrown out.
-            if (writer_version > LibraryVersion && compat_version > LibraryVersionCompatible)
+            // Both versions must be too new to reject the file. Writer 2.0 with compatible 1.5 is
+            // accepted, while writer 2.0 with compatible 1.6 is thrown out unless the caller
+            // allowed it.
+            if (!result.IsVersionSupported && !allowUnsupportedVersion)
             {
                 throw new PQDifInvalidBodyException(
                     record.RecordNumber, record.FileHeaderPosition, record.FileBodyPosition,
                     String.Format("File version not supported. File Writer and Compatible Versions are '{0}' and '{1}'. Version supported is '{2}'",
-                    writer_version, compat_version, LibraryVersion));
+                    result.WriterVersion, result.CompatibleVersion, LibraryVersion));
             }
 
             // A missing file name yields "NO_FILE_NAME_TAG.pqd", not the "unknown.pqd" that a
